The three preview images in the point panel do not respect the picture they show. The icon previews always become 40 wide with whatever height follows, so a tall icon grows far past the height a square one takes. The target preview is never resized, so a target whose shape differs from the preview area is drawn stretched. Every preview should keep its picture's proportions and stay inside its own area: 40 by 40 for the icons, and the size laid out in the scene for the target. This should hold both when the panel opens and after each new pick.

The panel has three previews, and each one gets its picture in two situations: once when the panel starts, and again after the user picks something new. That makes six places where a decoded texture ends up in a preview's RawImage. Four of them, the two icon previews in both situations, resize the image afterwards. The other two, both for the target, only assign the texture. The visual problem comes from what those six places do, or fail to do, after decoding.

For the icons the present rule is to call SetNativeSize, so that sizeDelta holds the pixel size, and then to force the width to 40 and scale the height by the same ratio. The proportions are right, but only the width has a limit. A 200x100 icon becomes 40 x 20, which looks fine. A 100x400 icon becomes 40 x 160, four times as tall as a square icon, and probably runs over whatever sits below it in the panel.

For the target the fault is the opposite one. A RawImage draws its whole texture across its rectangle, and nothing here adapts that rectangle to the picture. If the scene gives the preview a 120 x 120 area and the target image is 600x300, the picture is drawn at 120 x 120, squashed to half its proper width. Since the author uses this preview to recognise which target is bound to the point, a distorted picture is a poor guide.

Both faults have the same cure: scale the picture by the smaller of the two ratios, box width over picture width and box height over picture height. The 200x100 icon in a 40 x 40 box gives ratios 0.2 and 0.4, so it takes 0.2 and stays at 40 x 20, exactly as now. The 100x400 icon gives 0.4 and 0.1, takes 0.1 and becomes 10 x 40. The 600x300 target in a 120 x 120 area gives 0.2 and 0.4 and becomes 120 x 60.

Square and landscape icons therefore keep the size they have today, and only portrait ones shrink. Pictures smaller than the box are still enlarged, because the current rule enlarges them too: a 20x10 icon is shown at 40 x 20 before and after. I do not want to cap the scale at one, since that would make small icons harder to see for no reason connected with this problem.

The box for icons can be a constant, because 40 is already the number the code uses for width. For the target I have no such number, and inventing one would override the layout. The honest source is the rectangle the scene gives TargetImg, so Start reads rect.size into targetBox before the first target load begins. I use rect.size and not sizeDelta, because with stretched anchors sizeDelta is a difference from the parent and not a size.

It matters that this size is read once and remembered. If each pick measured the preview afresh, it would measure the result of the previous fit. After the 600x300 target has left the preview at 120 x 60, a 300x600 target would be fitted into that and come out 30 x 60. Against the remembered 120 x 120 area it comes out 60 x 120, which is what the user expects whatever was shown before.

One case needs care. If a layout group sizes the target preview, its rectangle may still be empty when Start runs. Fitting into an empty box would scale the picture to nothing and hide a preview that is visible today. So FitPreview leaves the rectangle alone when the box has no area, and the target then looks as it does now. Whether a layout group drives that preview still has to be checked in the scene; if one does, it may also reassert its own size later.

For applying the size I choose SetSizeWithCurrentAnchors instead of SetNativeSize followed by sizeDelta. SetNativeSize pulls the anchors together, which for a target preview with stretched anchors would move it to a corner. Setting the size along each axis leaves the anchors in place, and the picture shrinks towards its pivot. The icon previews probably use a single anchor point, since they are already given a plain size, and in that case both ways give the same rectangle.

I could put the fitting call at each of the six places and leave the rest alone. But the download, read and decode steps are repeated word for word around every one of them, and the target previews are stretched today precisely because the sizing step was written at some of the copies and not at others. I prefer one method, LoadPreview, that takes the preview, the URL and the box, and cannot show a picture without fitting it. The lookups that find the right URL stay where they are, as they differ between targets and resources.

The two situations do differ in one respect, and I keep that difference. The pickers destroy the texture they replace, while the loads at startup do not. At startup the preview may still hold a placeholder that is a project asset, which must not be destroyed. A destroyOld argument carries this: false for the three startup loads, true for the three pickers. Destruction still happens only after the new picture has decoded, so a file that fails to decode leaves the old preview intact.

The pickers also need to know what happened, because they continue afterwards. The target picker builds a sprite from the new texture when the point is bound to the first target, and the icon pickers repaint the point when its state matches. LoadPreview therefore returns the texture, or null when decoding fails, and the existing follow-up work sits behind a null check where it used to sit behind the result of LoadImage. A download that throws still surfaces in the same async callers, because they await the method.

No public field, method or class name changes. PointEditor is named by type in the editor scene tests, and that reference keeps working; the serialized scene references are untouched as well. The one comment that describes the picker's resize as a width of 40 would become false, so it now speaks of the box. The return type is written with its full namespace, in the way the UI types here already are.

A test should pin down the sizes, since they are the whole point. For an icon preview, 200x100 must give 40 x 20, 100x100 must give 40 x 40 and 100x400 must give 10 x 40. For the target, a 120 x 120 area must give 120 x 60 for a 600x300 picture, and then 60 x 120 for a 300x600 one shown straight after, which catches any return to measuring the current rectangle. An empty box must leave the rectangle unchanged, and undecodable bytes must leave both texture and size as they were.

@@ -43,6 +43,17 @@
     private Point point;
 
     /// <summary>
+    /// Largest size an icon preview may take; the picture keeps its proportions inside it.
+    /// </summary>
+    private static readonly Vector2 iconBox = new Vector2(40, 40);
+
+    /// <summary>
+    /// Size the scene gives TargetImg, read once in Start. Later fits resize TargetImg itself, so
+    /// its current size cannot serve as the limit for the next picture.
+    /// </summary>
+    private Vector2 targetBox;
+
+    /// <summary>
     /// Order matters: base setup first, then point lookup, then listeners and images that read
     /// point. The three Setup calls are async void, so each runs until its first await and Start
     /// does not wait for the downloads.
@@ -51,6 +62,8 @@
     {
         base.Start();
         GetTargetObj();
+        // Read before SetupTargetImg, because showing a picture resizes TargetImg.
+        targetBox = TargetImg.rectTransform.rect.size;
         AddListener();
         SetupTargetImg();
         SetupCollectImg();
@@ -137,16 +150,7 @@
         }
         if (tarData != null)
         {
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(tarData.image_url);
-            await Downloader.Instance.DownloadFileAsync(tarData.image_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image,
-            // and returns false for bytes it cannot decode, in which case nothing is assigned.
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
-            {
-                TargetImg.texture = texture2D;
-            }
+            await LoadPreview(TargetImg, tarData.image_url, targetBox, false);
         }
     }
 
@@ -169,19 +173,7 @@
         }
         if (data != null)
         {
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(data.res_url);
-            await Downloader.Instance.DownloadFileAsync(data.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
-            {
-                CollectImg.texture = texture2D;
-                CollectImg.SetNativeSize();                                                                 //恢复原大小
-                // SetNativeSize makes sizeDelta the texture's pixel size; the width is then fixed
-                // at 40 and the height scaled by the same ratio. Example: a 200x100 image gives 40
-                // x (100/200)*40 = 40 x 20.
-                CollectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(40, (CollectImg.GetComponent<RectTransform>().sizeDelta.y / CollectImg.GetComponent<RectTransform>().sizeDelta.x) * 40);
-            }
+            await LoadPreview(CollectImg, data.res_url, iconBox, false);
         }
     }
 
@@ -203,17 +195,49 @@
         }
         if (data != null)
         {
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(data.res_url);
-            await Downloader.Instance.DownloadFileAsync(data.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
-            {
-                UncollectImg.texture = texture2D;
-                UncollectImg.SetNativeSize();                                                               //恢复原大小
-                UncollectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(40, (UncollectImg.GetComponent<RectTransform>().sizeDelta.y / UncollectImg.GetComponent<RectTransform>().sizeDelta.x) * 40);
-            }
-        }
+            await LoadPreview(UncollectImg, data.res_url, iconBox, false);
+        }
+    }
+
+    /// <summary>
+    /// Downloads url into the cache, decodes it and shows it in preview, fitted into box. Returns
+    /// the new texture, or null when the bytes cannot be decoded, in which case the preview is left
+    /// as it was. The pickers pass destroyOld as true; the first loads pass false, because the
+    /// preview may still hold a placeholder asset from the scene.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Texture2D> LoadPreview(UnityEngine.UI.RawImage preview, string url, Vector2 box, bool destroyOld)
+    {
+        string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(url);
+        await Downloader.Instance.DownloadFileAsync(url, fpath, false);
+        byte[] bytes = await FileTools.ReadFile(fpath);
+        // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image, and
+        // returns false for bytes it cannot decode.
+        Texture2D texture2D = new Texture2D(2, 2);
+        if (!texture2D.LoadImage(bytes))
+            return null;
+        // Each load creates a new Texture2D, so a picker destroys the previous one before it is
+        // replaced to avoid leaking it.
+        if (destroyOld)
+            Destroy(preview.texture);
+        preview.texture = texture2D;
+        FitPreview(preview, texture2D, box);
+        return texture2D;
+    }
+
+    /// <summary>
+    /// Gives preview the largest size that keeps the picture's proportions and stays inside box.
+    /// Examples for a 40 x 40 box: a 200x100 image gives 40 x 20, a 100x400 image gives 10 x 40.
+    /// </summary>
+    private void FitPreview(UnityEngine.UI.RawImage preview, Texture2D texture2D, Vector2 box)
+    {
+        // A box without area means the layout was not ready when it was read; fitting into it
+        // would hide the picture, so the preview keeps the size it has.
+        if (box.x <= 0 || box.y <= 0)
+            return;
+        float scale = Mathf.Min(box.x / texture2D.width, box.y / texture2D.height);
+        RectTransform rectTransform = preview.rectTransform;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture2D.width * scale);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture2D.height * scale);
     }
 
     /// <summary>
@@ -251,16 +275,9 @@
             target.isUse=true;
             (MainMono.Instance.currentState.basicMediator as EditMediator).RefreshResourceBox(ResourceBox.ResType.Target);
             //更新图片
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(target.image_url);
-            await Downloader.Instance.DownloadFileAsync(target.image_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
-            {
-                // Each load creates a new Texture2D, so the previous one is destroyed before it is
-                // replaced to avoid leaking it.
-                Destroy(TargetImg.texture);
-                TargetImg.texture = texture2D;
+            Texture2D texture2D = await LoadPreview(TargetImg, target.image_url, targetBox, true);
+            if (texture2D != null)
+            {
                 // Only the point bound to the scene's first target rebuilds the engine's shared
                 // target object from the new texture.
                 if(isFirst)
@@ -294,7 +311,7 @@
 
     /// <summary>
     /// Opens an image picker limited to the listed extensions. The chosen resource's ID becomes
-    /// uncollectedPointID, its image is resized to width 40 as in SetupCollectImg, and the point
+    /// uncollectedPointID, its preview is fitted into iconBox as in SetupCollectImg, and the point
     /// itself is repainted only when it is currently in the uncollected state.
     /// </summary>
     private void ChangeUncollectIcon()
@@ -318,16 +335,9 @@
             ResourceData resourceData = data as ResourceData;
             point.uncollectedPointID = resourceData.res_id;
             //更新图片
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(resourceData.res_url);
-            await Downloader.Instance.DownloadFileAsync(resourceData.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
-            {
-                Destroy(UncollectImg.texture);
-                UncollectImg.texture = texture2D;
-                UncollectImg.SetNativeSize();
-                UncollectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(40, (UncollectImg.GetComponent<RectTransform>().sizeDelta.y / UncollectImg.GetComponent<RectTransform>().sizeDelta.x) * 40);
+            Texture2D texture2D = await LoadPreview(UncollectImg, resourceData.res_url, iconBox, true);
+            if (texture2D != null)
+            {
                 if (!point.isCollected)
                 {
                     SwitchIcon(point.isCollected);
@@ -364,16 +374,9 @@
             ResourceData resourceData = data as ResourceData;
             point.collectedPointID = resourceData.res_id;
             //更新图片
-            string fpath = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(resourceData.res_url);
-            await Downloader.Instance.DownloadFileAsync(resourceData.res_url, fpath, false);
-            byte[] bytes = await FileTools.ReadFile(fpath);
-            Texture2D texture2D = new Texture2D(2, 2);
-            if (texture2D.LoadImage(bytes))
-            {
-                Destroy(CollectImg.texture);
-                CollectImg.texture = texture2D;
-                CollectImg.SetNativeSize();                                                                                 //恢复原大小
-                CollectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(40, (CollectImg.GetComponent<RectTransform>().sizeDelta.y / CollectImg.GetComponent<RectTransform>().sizeDelta.x) * 40);
+            Texture2D texture2D = await LoadPreview(CollectImg, resourceData.res_url, iconBox, true);
+            if (texture2D != null)
+            {
                 if (point.isCollected)
                 {
                     SwitchIcon(point.isCollected);
